When a media operation runs past its time limit, the drive becomes a suspect and the story ends there. The app can learn which letters are suspect, but not how long the first stall took, where it happened or when, although that is recorded. Nor does anyone hear when the abandoned operation finally returns, so a card that was only slow looks the same as one that is still hung.

Let callers read a suspect's record, see how much timed-out work is still running on a letter, and be told when such work ends. Suspicion must not lift by itself.

The suspect table already holds more than anyone can get out of it. Each entry in `_suspects` carries `Seconds`, `Where` and `At`, and the comment above it says the value keeps the first timing and place. Yet the readers beside it are `IsSuspect`, which only asks whether the key exists, and `Suspects`, which copies the keys. So a caller can say that E is suspect, but not why or since when, unless it happened to catch the `Marked` event and kept the arguments itself.

The second gap is in the timeout branch of `RunAsync`. The work is not cancelled there and keeps running in the background, as the comment says. The only thing attached to it is a continuation with `OnlyOnFaulted` that reads the exception so it does not go unobserved. If the work eventually succeeds, nothing runs at all; if it fails late, the failure is read and dropped. Either way the moment the drive answers again is lost.

That moment matters for this class in particular. A card that needs 20 seconds and a card that never returns both end up as the same suspect letter, and a user deciding whether to pull it out or wait gets no help. While an abandoned call is still stuck on the drive, new work on that letter will probably stall too, so knowing that the old call has returned is the useful signal.

I take an example: `RunAsync` with letter `'e'`, a `timeoutMs` of 8000 and work that really takes 20 seconds. Today the caller gets a failure after about 8 seconds with the detail "8초 안에 안 끝남", the drive is marked, and at 20 seconds nothing happens. With the new lines the result at 8 seconds is the same, `UnfinishedCount('e')` gives 1 from then on, and at about 20 seconds `LateFinished` fires with `'E'`, roughly 20, true and 0.

A tempting shortcut is to call `Clear` from the continuation, so the drive heals itself. I decide against it. One late answer shows that one call returned, not that the card is healthy, and the UI already clears letters at points of its own choosing. Lifting suspicion silently would also let the next operation walk straight back into a slow card. The event reports, and the receiver decides.

Another option is to store a "finished" flag in the suspect entry. That breaks down as soon as two operations time out on one letter, because the entry keeps only the first. It also goes wrong when a letter is cleared and marked again while the old call is still running: the old call would then flip a flag that belongs to the new mark. A count per letter, kept apart from `_suspects`, has neither problem, since it describes running work and not the mark.

With two operations abandoned on E the count is 2. When the first returns, `LateFinished` reports 1 remaining, and the second reports 0, at which point the entry is removed from the dictionary. A receiver that wants to know whether the drive is quiet again can simply wait for 0. For the same reason `Clear` leaves the count alone: forgetting the suspicion does not stop the calls, and resetting the number there would make the later decrement wrong. I say so in the comment, which now has to cover more than the two sets.

Order needs care in the timeout branch. The count goes up before `Mark` is called, so a `Marked` handler that asks for the record already sees this work as unfinished. The continuation is attached only after `Mark` returns, so the late notice for an operation cannot overtake that operation's own mark. If the work happens to finish in the gap between the timeout and the attachment, the continuation still runs, just immediately, and the count goes back down.

The continuation now has to run for every outcome, so the `OnlyOnFaulted` option goes away. It still reads `t.Exception` first, which keeps the old guarantee about unobserved faults, and then passes `IsCompletedSuccessfully` as the success value. A late failure is worth announcing too, because a call that ends with an error has also let go. I pass `TaskScheduler.Default` so that the callback does not depend on whichever scheduler is current. It therefore arrives on a background thread, and a UI subscriber has to marshal to its own thread.

The event is raised outside the lock and inside a try with an empty catch. Raising it under the lock would make other threads wait on a slow handler, and a throwing handler would only fault a continuation that nobody watches. Operations run with `block` set to false are counted and announced as well, since their abandoned calls occupy the drive just the same. That is why `UnfinishedCount` answers for letters that are not suspects, while `SuspectDetail` returns null for them.

One reading has to be avoided: zero unfinished work in a record does not mean the drive has recovered. The UI also marks a drive directly after its poll of `IsReady` is slow three times in a row, and no abandoned `RunAsync` work stands behind such a mark, so its record can show 0 from the start. The existing members keep their signatures, and the tuple `RunAsync` returns on a timeout is untouched, so present callers need no change.

A test should use a work function blocked on an event that the test releases. After the timeout it should find a count of 1 and a record with the given place, under both a lower-case and an upper-case letter. After the release it should see one `LateFinished` with true and 0 remaining, and the letter still suspect. Further cases should cover work that throws late, giving false; two overlapping timeouts, giving 1 and then 0; and a `Clear` in between, after which the count still stands until the work returns.

@@ -31,6 +31,10 @@
     /// </summary>
     static readonly Dictionary<char, (double Seconds, string Where, DateTime At)> _suspects = new();
     static readonly HashSet<char> _told = new();
+    /// <summary>
+    /// Timed-out work still running per upper-case letter; a letter with none left has no entry.
+    /// </summary>
+    static readonly Dictionary<char, int> _unfinished = new();
 
     /// <summary>
     /// 폴더 시험 확인 -- 파일 시스템 없음이나 매개 변수 틀림으로 나왔을 때만 2초 뒤 한 번 더 잰다.
@@ -60,6 +64,12 @@
 
     /// <summary>드라이브가 의심으로 표시됐을 때 -- 글자, 초, 어디서.</summary>
     public static event Action<char, double, string>? Marked;
+
+    /// <summary>
+    /// 제한 시간을 넘긴 작업이 뒤늦게 끝났을 때 -- 글자, 시작부터 잰 초, 성공했는가, 그 드라이브에 아직 남은 작업 수.
+    ///   의심은 저절로 풀리지 않는다. 풀지는 받는 쪽이 정한다.
+    /// </summary>
+    public static event Action<char, double, bool, int>? LateFinished;
 
     /// <summary>드라이브가 아직 준비돼 있는가 -- 알 수 없는 오류는 있는 것으로 본다.</summary>
     public static bool StillThere(char letter)
@@ -145,6 +155,26 @@
         lock (_lock) return _suspects.ContainsKey(char.ToUpperInvariant(letter));
     }
 
+    /// <summary>의심 드라이브의 기록. 의심 목록에 없으면 null.</summary>
+    public static SuspectInfo? SuspectDetail(char letter)
+    {
+        char c = char.ToUpperInvariant(letter);
+        lock (_lock)
+        {
+            if (!_suspects.TryGetValue(c, out var s)) return null;
+            // Read under the same lock, so the count and the mark belong to the same moment.
+            _unfinished.TryGetValue(c, out int left);
+            return new SuspectInfo(c, s.Seconds, s.Where, s.At, left);
+        }
+    }
+
+    /// <summary>제한 시간을 넘기고 아직 안 끝난 작업 수 -- 의심이 아닌 글자도 센다.</summary>
+    public static int UnfinishedCount(char letter)
+    {
+        lock (_lock)
+            return _unfinished.TryGetValue(char.ToUpperInvariant(letter), out int left) ? left : 0;
+    }
+
     /// <summary>의심 드라이브 글자 목록.</summary>
     public static IReadOnlyCollection<char> Suspects
     {
@@ -184,12 +214,39 @@
     public static bool Clear(char letter)
     {
         char c = char.ToUpperInvariant(letter);
-        // Both sets are cleared so a later Mark of either kind notifies again.
+        // Both sets are cleared so a later Mark of either kind notifies again. The unfinished
+        // count stays, since the abandoned work keeps running whether or not the letter is a
+        // suspect.
         lock (_lock) { _told.Remove(c); return _suspects.Remove(c); }
     }
 
+    static void AddUnfinished(char letter)
+    {
+        letter = char.ToUpperInvariant(letter);
+        lock (_lock)
+        {
+            _unfinished.TryGetValue(letter, out int left);
+            _unfinished[letter] = left + 1;
+        }
+    }
+
+    static void FinishLate(char letter, double seconds, bool ok)
+    {
+        letter = char.ToUpperInvariant(letter);
+        int left;
+        lock (_lock)
+        {
+            left = _unfinished[letter] - 1;
+            if (left > 0) _unfinished[letter] = left;
+            else _unfinished.Remove(letter);
+        }
+        // Raised outside the lock so a slow handler does not hold up other threads.
+        try { LateFinished?.Invoke(letter, seconds, ok, left); } catch { }
+    }
+
     /// <summary>
     /// 매체 작업을 제한 시간 안에서 돌린다 -- 시간 안에 끝나지 않으면 그 드라이브를 표시하고 실패로 돌려준다.
+    ///   시간을 넘긴 작업이 나중에 끝나면 LateFinished로 알린다.
     /// </summary>
     public static async Task<(bool Ok, T? Value, double Seconds, string Detail)> RunAsync<T>(char letter, string where,
         Func<T> work, int timeoutMs, bool block = true)
@@ -201,10 +258,16 @@
         // On timeout the work is not cancelled; it keeps running in the background.
         if (await Task.WhenAny(task, Task.Delay(timeoutMs)).ConfigureAwait(false) != task)
         {
+            // Counted before the mark, so a Marked handler already sees this work as unfinished.
+            AddUnfinished(letter);
             Mark(letter, sw.Elapsed.TotalSeconds, where, block);
-            // Observing the fault keeps a late failure of the abandoned task from going
-            // unobserved.
-            _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            _ = task.ContinueWith(t =>
+            {
+                // Observing the fault keeps a late failure of the abandoned task from going
+                // unobserved.
+                _ = t.Exception;
+                FinishLate(letter, sw.Elapsed.TotalSeconds, t.IsCompletedSuccessfully);
+            }, TaskScheduler.Default);
             // Integer division, so 2500 ms shows as "2초".
             return (false, default, sw.Elapsed.TotalSeconds, $"{timeoutMs / 1000}초 안에 안 끝남");
         }
@@ -219,6 +282,14 @@
             return (false, default, sw.Elapsed.TotalSeconds, ex.Message);
         }
     }
+
+    /// <summary>의심 드라이브 한 개의 기록.</summary>
+    /// <param name="Letter">글자(대문자).</param>
+    /// <param name="Seconds">처음 표시될 때의 초.</param>
+    /// <param name="Where">어디서 표시됐는가.</param>
+    /// <param name="At">표시된 때.</param>
+    /// <param name="Unfinished">제한 시간을 넘기고 아직 안 끝난 작업 수.</param>
+    public sealed record SuspectInfo(char Letter, double Seconds, string Where, DateTime At, int Unfinished);
 
     /// <summary>이동식 드라이브 살피기 결과.</summary>
     public sealed class ProbeResult
